The progress bar can only describe a scale that begins at 0. A slider for choosing 1 to 4 items still drags down to 0, and its fill is measured from 0 rather than from the lowest choice. Dragging also gives every whole number, rounded down, so multiples of 10 cannot be enforced.

Let users give a bar a lowest value and an interval for dragging. Fill, handle and drag should all follow that scale, and both ends must stay reachable. A scale with no width shows the shortest fill. Values set from code are not snapped. Bars using neither setting, or reused from the pool, start at 0 and drag freely.

The bar knows one bound, _maxValue, which starts at 100. Everything that turns a value into pixels or pixels into a value takes the other bound to be 0. In setValue the fill width is val times the track width divided by _maxValue. In the drag handler the distance from the left end of the track is multiplied by _maxValue and divided by the track width. The two lines are inverses of each other, and the zero is built into both.

That suits a loading bar, but not a slider that picks a quantity. Take a track of 196 pixels and a maximum of 4, where the smallest sensible choice is 1. With the handle at the left end, xOffset + mixVal is 0 and the drag passes 0 to setValue, a value the screen never wanted. At the other end of the same problem, setValue(1) gives 1 * 196 / 4 = 49, so the lowest choice already fills a quarter of the track.

A caller could try to work around this by setting the maximum to 3 and adding 1 to whatever it hears. The label defeats that: setValue formats val itself into the text, so the bar would show 0 to 3 while the caller means 1 to 4. The shift has to live inside the bar, where the geometry is computed, so that the label and the listeners both get the real number.

So I add a minimum next to the maximum, with 0 as its default. The width becomes (val - _minValue) * track / (_maxValue - _minValue), and the drag mapping becomes the minimum plus the position scaled by the same range. With range 1 to 4 on the 196 track, setValue(1) computes 0, which the existing clamp lifts to 5 pixels, and setValue(4) gives 196. Dragging to the left end gives 1 and dragging to the right end gives 4.

The second need is an interval. Today's mapping truncates, and on short scales truncation hurts. With range 1 to 4, setValue(2) computes 65.33 and draws 65 pixels, which puts the handle at 65 - 98 = -33. If a drag begins with xOffset at exactly that spot, the position is 65 and 65 * 3 / 196 truncates to 0, so the value falls from 2 to 1 although the mouse has not moved. A present bar with a maximum of 3 has the same flaw: setValue(1) draws 65 pixels, which map back to 0.

For that reason I do not truncate first and round to a multiple afterwards. With an interval set, the offset stays a float until the nearest stop is chosen. With an interval of 1, position 65 gives 0.995, the neighbouring stops are 0 and 1, and the nearer one is 1, so the value stays 2. An interval of 1 therefore means "nearest whole value", which differs from no interval at all, and that is why the unset state is 0.

I considered rounding to the nearest for every bar. It would be simpler, but it changes what existing drags report: on 0 to 100, position 59 gives 30 today because 30.1 is truncated, while position 58 gives 29 and would start giving 30. Callers have not asked for that, so a bar without an interval keeps the integer arithmetic it has. With the minimum at 0, pos * range / trackWidth is the very expression used now.

Stops are counted from the minimum, not from 0, because the minimum must itself be a stop. The harder end is the maximum. On 0 to 25 with an interval of 10, the plain multiples are 0, 10 and 20, and a handle dragged fully right has to give 25. I cap the upper neighbour at the range, so 25 becomes the last stop. An offset of 22 is 2 away from 20 and 3 away from 25 and goes to 20; an offset of 23 goes to 25. An exact tie goes upward.

Only dragging snaps. setValue takes whatever it is given today, shows it in the label and passes it on, and code that sets 37 on a bar with stops of 10 should still see 37. Clamping there would also change results, since a value above the maximum is now reported unchanged while only the fill is limited. LoadingScreenWindow sets a bar offset and then calls setValue(100); with the default minimum its width calculation is the same as before.

Some odd settings need an answer. If the minimum equals the maximum, the width formula would divide by zero in floating point, and converting that result to an int is not something I want to depend on. I ask for width 0 in that case, which the clamp turns into the shortest fill. A bar whose maximum is 0 today falls under the same rule. If the minimum lies above the maximum, looking for stops makes no sense, so the drag falls back to the linear mapping. A negative interval is stored as 0 and so means no stops.

setPercent and setValue each carry their own clamp to the track, the 5 pixel floor, and the placing of the handle at the fill's right end. Since I am rewriting the width calculation in setValue, I let both hand their width to one private method, so the two cannot drift apart. setPercent still takes a plain fraction of the track: 0.5 gives 98 pixels whatever the minimum is, because a fraction has no units to shift.

Pooling matters for the new state. A bar returned after serving as a 1 to 4 picker must not come back with a hidden minimum and interval for someone who only ever sets a maximum. Both go back to 0 on return, after the drag has been stopped and the listeners cleared. The maximum is not touched there; resetting it as well would be a separate change in behaviour.

The new setters follow setMaxValue: they store the number, and it takes effect on the next setValue or drag. Redrawing at once would overwrite a width placed by setPercent, which keeps no value to redraw from. ProgressBarWrap exposes the bar's methods to Lua and is probably generated, so it has to be refreshed before scripts can reach the new settings; C# callers can use them directly.

A test should pin down the unchanged case first: 0 to 100 on a 196 track, where position 98 gives 50, position 58 gives 29, and setValue(30) draws 58. Then it should cover 1 to 4 at both ends, the position 65 case with and without an interval of 1, and 0 to 25 by 10 around 22, 23 and 25. Finally it should check that setValue(37) is reported as 37 with stops of 10, that an empty scale draws 5 pixels, and that a bar returned to the pool drags from 0 again.

@@ -1,11 +1,12 @@
 /*
  * A horizontal bar with a background image, a left-pivoted fill image, a centred text label and an
- * optional draggable slider handle. setValue sizes the fill from value divided by maxValue, moves
- * the handle, formats the text and fires the sliding callbacks (C# delegates first, then Lua
- * functions). While the handle is dragged, a frame timer maps the mouse x to a value through
- * setValue. Releasing the mouse stops the timer and passes the last value to the slide-end
- * callbacks. Returning the bar to the pool resets the child transforms, clears the atlases,
- * disposes the handle and drops all listeners.
+ * optional draggable slider handle. setValue sizes the fill from the value's place between the
+ * minimum and the maximum, moves the handle, formats the text and fires the sliding callbacks (C#
+ * delegates first, then Lua functions). While the handle is dragged, a frame timer maps the mouse x
+ * to a value in that range, snapped to the nearest stop if a step is set, and passes it to setValue.
+ * Releasing the mouse stops the timer and passes the last value to the slide-end callbacks.
+ * Returning the bar to the pool resets the child transforms, clears the atlases, disposes the
+ * handle, drops all listeners and resets the minimum and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 	/// 进度条最大值
 	/// </summary>
 	private int _maxValue = 100;
+
+	/// <summary>
+	/// 进度条最小值
+	/// </summary>
+	private int _minValue = 0;
+
+	/// <summary>
+	/// Distance between the stops a drag snaps to, counted from _minValue. 0 means no stops: a drag
+	/// then gives every whole value, truncated from the handle position.
+	/// </summary>
+	private int _step = 0;
 
 	/// <summary>
 	/// 是否滑动状态
@@ -294,6 +306,10 @@
 		// firing on a pooled bar.
 		stopSliding ();
 		clearListener ();
+
+		// A reused bar starts at 0 and drags freely again, whatever its last owner had set.
+		_minValue = 0;
+		_step = 0;
 	}
 
 	/// <summary>
@@ -375,9 +391,10 @@
 		xOffset = xOffset < -mixVal ? -mixVal : xOffset;
 		xOffset = xOffset > mixVal ? mixVal : xOffset; 
 
-		// With a 196-pixel track (mixVal 98) and maxValue 100: xOffset -98 gives 0, 0 gives
-		// (98*100)/196 = 50, and 98 gives 100; the position is truncated to int before scaling.
-		int newVal = (((int)(xOffset+mixVal))*_maxValue) / barWidthAdd;
+		// xOffset+mixVal is the distance from the track's left end. With a 196-pixel track (mixVal
+		// 98), xOffset -98 gives 0, 0 gives 98, and 98 gives 196; it is truncated to int before it
+		// is mapped to a value.
+		int newVal = positionToValue ((int)(xOffset+mixVal), barWidthAdd);
 		// Runs every tick, so the sliding callbacks fire even when the value has not changed.
 		setValue (newVal);
 
@@ -530,6 +547,49 @@
 		_maxValue = maxValue;
 	}
 
+	/// <summary>
+	/// 设置最小值
+	/// </summary>
+	/// <param name="minValue">Value at the left end of the track; may be negative.</param>
+	public void setMinValue (int minValue)
+	{
+		// Like the maximum, it applies on the next setValue or drag.
+		_minValue = minValue;
+	}
+
+	/// <summary>
+	/// 设置拖动时的步长
+	/// </summary>
+	/// <param name="step">Distance between two stops; 0 or less turns snapping off.</param>
+	public void setStep (int step)
+	{
+		// Only dragging snaps; setValue still takes any value as it is given.
+		_step = Math.Max(0,step);
+	}
+
+	/// <summary>
+	/// Maps a distance from the left end of the track to a value between the minimum and the
+	/// maximum.
+	/// </summary>
+	private int positionToValue (int pos, int trackWidth)
+	{
+		int range = _maxValue - _minValue;
+		// Without stops, position 98 on a 196 track gives (98*100)/196 = 50 for the range 0..100.
+		if (_step <= 0 || range <= 0) {
+			return _minValue + (pos * range) / trackWidth;
+		}
+
+		// The offset stays a float until a stop is chosen, so a handle resting on a stop maps back
+		// to that stop although its pixel position was truncated.
+		float offset = 1f * pos * range / trackWidth;
+		int lower = (int)(offset / _step) * _step;
+		// The maximum is always the last stop, even when the step does not divide the range: 0..25
+		// with step 10 stops at 0, 10, 20 and 25.
+		int upper = Math.Min(lower + _step,range);
+		// A tie goes to the upper stop.
+		return _minValue + (offset - lower < upper - offset ? lower : upper);
+	}
+
 
 
 	/// <summary>
@@ -541,7 +601,16 @@
 		// track width and to a 5-pixel minimum. _value, the text and the callbacks are left
 		// unchanged.
 		int barWidthAdd = _w - _barOffsetWidth;
-		int newWidth = (int)((1f * val * barWidthAdd));
+		applyFillWidth ((int)((1f * val * barWidthAdd)));
+	}
+
+	/// <summary>
+	/// Clamps a fill width to the track and to the 5-pixel minimum, resizes the fill and moves the
+	/// handle to its right end.
+	/// </summary>
+	private void applyFillWidth (int newWidth)
+	{
+		int barWidthAdd = _w - _barOffsetWidth;
 		newWidth = Math.Min(barWidthAdd,newWidth);
 		newWidth = Math.Max(5,newWidth);
 		
@@ -562,18 +631,12 @@
 	{
 		_value = val;
 		int barWidthAdd = _w - _barOffsetWidth;
-		// Value 30, maxValue 100, track 196 gives 58.8, truncated to 58 and then clamped to
-		// 5..196.
-		int newWidth = (int)((1f * val * barWidthAdd / _maxValue));
-		newWidth = Math.Min(barWidthAdd,newWidth);
-		newWidth = Math.Max(5,newWidth);
-
-
-		proBar.SetDimensions (newWidth, _h - _barOffsetHeight);
-
-		if (slider != null) {
-			slider.setLocation (newWidth -barWidthAdd/2, slider.mainContent.transform.localPosition.y);
-		}
+		int range = _maxValue - _minValue;
+		// Value 30 in the range 0..100 on a 196 track gives 58.8, truncated to 58 and then clamped
+		// to 5..196. An empty range cannot be divided by and gets the shortest fill.
+		int newWidth = range == 0 ? 0 : (int)((1f * (val - _minValue) * barWidthAdd / range));
+		applyFillWidth (newWidth);
+
 		if (_text != null) {
 			// The label shows the raw value formatted into the template, not a percentage.
 			numTxt.text = LanUtil.formateStr(_text,val.ToString());
